There is no direct way to ask a block boundary's results whether a temperature, wind or humidity curve is actually there. The existing support check follows the boundary settings, so it can say yes before anything is computed, or when the curve was dropped as the results came in. The only other route is to build a curve definition, request the curve and test for null. Please let callers ask this per value type, with an answer that always agrees with what a curve request would return. Existing curve requests and support checks must behave as they do today.

Two different questions can be asked about a value type on a block boundary. One is whether the boundary, as it is currently set up, can offer such a curve at all. The other is whether a curve is stored at this moment. IsValueTypeSupported answers the first: for heat it follows the matching validity check, and any other source gives false. Nothing answers the second directly.

The closest thing is GetCurve, which returns null when the object is not valid or when the requested field is null. To use it as a test, a caller needs an RSBlockBoundEnvCurveDef, and on success it gets an RSCurve it may not want. A null is also ambiguous, because a definition that names another boundary gives null as well. A caller that only wants to know which value types to offer is probably tempted to use IsValueTypeSupported instead, and that can be wrong.

Take a boundary that is still in its block, has a non-adiabatic type and is visible, with no results set yet. IsValueTypeSupported with Temperature and Heat gives true, while GetCurve for Temperature gives null because IsValid is false. In the present interface only the public IsValid flag explains that mismatch, and it does not tell which curves are stored. With the new HasCurve, the same state gives false for Temperature. Once temperature and wind curves have been set and kept, HasCurve gives true for those two, and it gives false for RelativeHumidity if no humidity curve has been stored. The heat computation does hand over only temperature and wind, so that mixed state is an ordinary one.

I considered making IsValueTypeSupported look at the stored curves too, but that would change its answer for existing callers. Asking what a boundary can show before a computation is a legitimate use, so I leave its logic alone and only have its comment point to HasCurve. I also considered recording whether each curve was never computed or was filtered out. That needs extra fields, and the class carries a CanonicalTargetAttribute, which probably ties it to serialization. A new question about existing state is not worth risking the stored form, so I add methods only.

The new answer must not drift away from GetCurve. If HasCurve had its own switch over the value types, a later change to one could easily miss the other. So I move the IsValid test and the choice of field into a private helper, StoredCurve, and both methods use it. GetCurve keeps its boundary comparison first, then takes the helper's result, returns null if there is none, and otherwise wraps it with the definition's name. Each of the three handled types still maps to the same field, and any other type still ends in the default branch with null, so GetCurve returns what it returned before.

HasCurve takes only the value type. The object already stands for a single boundary, so a definition would add nothing except the mismatch case, which remains GetCurve's concern. This means the agreement holds for a definition that names this boundary, and the comment says so explicitly. The answer also follows stored data rather than current settings. If a boundary is hidden when results arrive and made visible later, the support check can turn true while HasCurve stays false, because the dropped curve does not come back by itself. In the opposite order a stored curve still counts, just as GetCurve would still return it.

The header comment needs correcting as well. It says that IsValueTypeSupported reads the stored state, although its answer comes from the validity checks. I name GetCurve and HasCurve as the readers of that state and group IsValueTypeSupported with the checks that consult geometry and settings.

A test should compare HasCurve with GetCurve being non-null for each of the three value types: on a fresh object, after temperature and wind are set, after humidity is set, and after Invalidate. It should also cover a value type outside those three, which must give false, and a visible boundary without results, where the support check is true and HasCurve is false.

@@ -2,9 +2,9 @@
  * Keeps the temperature, wind and relative humidity curves computed for one block boundary and
  * hands them out as named curves. The SetResults overloads pass each incoming curve through a
  * Filter method, which trims it to the boundary's visibility window or drops it, and then mark the
- * object valid; Invalidate clears all three curves and the flag. GetCurve and IsValueTypeSupported
- * read this state, and the validity checks consult the geometry, the casting description's
- * boundary settings and, for humidity, the block's moisture support.
+ * object valid; Invalidate clears all three curves and the flag. GetCurve and HasCurve read this
+ * state. IsValueTypeSupported and the validity checks consult the geometry, the casting
+ * description's boundary settings and, for humidity, the block's moisture support.
  */
 #nullable enable
 using System;
@@ -104,19 +104,26 @@
 			if (cd.BlockBound!=SGBound) {
 				return null;
 			}
+			LinearFuncOfDouble? f = StoredCurve(type);
+			if (f==null) return null;
+			return new RSCurve(cd.Name,f);
+		}
+
+		/// <summary>
+		/// The filtered curve kept for the value type. Null when no results are set, when the curve
+		/// is missing or for value types other than the three handled.
+		/// </summary>
+		LinearFuncOfDouble? StoredCurve(RSResultValueTypeEnum type) {
 			if (!IsValid) {
 				return null;
 			}
 			switch (type) {
 				case RSResultValueTypeEnum.Temperature:
-					if (Temp==null) return null;
-					return new RSCurve(cd.Name,Temp);
+					return Temp;
 				case RSResultValueTypeEnum.WindVelocity:
-					if (Wind==null) return null;
-					return new RSCurve(cd.Name,Wind);
+					return Wind;
 				case RSResultValueTypeEnum.RelativeHumidity:
-					if (RH==null) return null;
-					return new RSCurve(cd.Name,RH);
+					return RH;
 				default:
 					return null;
 			}
@@ -124,7 +131,8 @@
 
 		/// <summary>
 		/// Only heat computations are answered here; any other source gives false. For heat, the
-		/// answer follows the matching validity check, so humidity also needs moisture data.
+		/// answer follows the matching validity check, so humidity also needs moisture data. A true
+		/// answer does not mean that a curve is stored; see HasCurve for that.
 		/// </summary>
 		public bool IsValueTypeSupported(RSResultValueTypeEnum vt,RSSourceCompTypeEnum sc) {
 			if (sc==RSSourceCompTypeEnum.Heat) {
@@ -140,6 +148,15 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether GetCurve gives a curve of this type for a definition that names this
+		/// boundary. The answer follows the stored curves and not the present settings, so it is
+		/// false before results are set and for a curve that was filtered out.
+		/// </summary>
+		public bool HasCurve(RSResultValueTypeEnum type) {
+			return StoredCurve(type)!=null;
 		}
 
 		/// <summary>
